In custom candidate and polls-reported templates, a backslash before a placeholder keeps it from being expanded, but the backslash itself then appears in the on-air text. An escaped placeholder should show as plain braces and keyword, without its escaping backslash, so that the escape is usable.

Both template expanders count the backslashes directly in front of a `{` and treat an odd count as an escape. The escaped branch then only moves to the next match and continues. Since `lastmatchindex` stays where it was, the skipped text is picked up whole by a later literal copy, with the backslash still in it. The escape does stop the expansion, but the marker that asks for it ends up on the graphic, so a template has no way to show a plain `{votes}`.

I fix this inside the escaped branch, in both methods. It appends the literal text up to, but not including, the last backslash, and then sets `lastmatchindex` to `match.Index`, the position of the brace. The next literal copy therefore starts at the `{` and carries the placeholder through unexpanded. Stripping backslashes from the finished string would be shorter, but it would also touch backslashes that come from candidate data or stand elsewhere in the template. Working at the point where the escape is recognised keeps the effect to that one character.

Take the candidate template `\{votes} {votes}` and a candidate with 1200 votes. At present the first match is skipped with `lastmatchindex` still 0, and the text comes out as `\{votes} 1200`. With the new branch nothing is appended at first, `lastmatchindex` becomes 1, and the text is `{votes} 1200`. A template that is only `\{polls}` now gives `\{polls}` and will give `{polls}` through the tail copy.

The length passed to `Substring` cannot go negative: an odd count means at least one backslash sits before the brace, and any earlier match ends in `}`, which stops the count. An even count still means not escaped, and I leave those backslashes as written, so three of them before a brace leave two. Two comments in the candidate method describe the old copying and need rewording. Tests should pin an escaped placeholder at the start, between live ones and at the end, for both methods, plus the doubled backslash.

@@ -456,9 +456,9 @@
                 {
                     bool isescaped = false;
                     // Counts the backslashes immediately before '{'. An odd count means the
-                    // placeholder is escaped and is skipped. Its text, backslash included, is
-                    // later copied with the next literal run, because lastmatchindex is not
-                    // advanced.
+                    // placeholder is escaped and is not expanded. The text before the escaping
+                    // backslash is copied now, and lastmatchindex moves to the '{', so the
+                    // placeholder goes out with the next literal run, without that backslash.
                     for (int i = match.Index - 1; i >= 0; i--)
                     {
                         if (oTag.CustomName.Substring(i, 1) == "\\")
@@ -468,6 +468,8 @@
                     }
                     if (isescaped)
                     {
+                        sb.Append(oTag.CustomName.Substring(lastmatchindex, match.Index - 1 - lastmatchindex));
+                        lastmatchindex = match.Index;
                         match = match.NextMatch();
                         continue;
                     }
@@ -557,8 +559,8 @@
                     lastmatchindex = match.Index + match.Length;
                     match = match.NextMatch();
                 }
-                // Appends any literal text after the last placeholder. A template whose
-                // placeholders are all escaped is copied whole from index 0.
+                // Appends any literal text after the last expanded placeholder. If an escaped
+                // placeholder follows it, the copy starts at the '{' of the last escaped one.
                 if (lastmatchindex < oTag.CustomName.Length)
                     sb.Append(oTag.CustomName.Substring(lastmatchindex));
 
@@ -601,6 +603,9 @@
                     }
                     if (isescaped)
                     {
+                        // Drops the escaping backslash and keeps the placeholder as literal text.
+                        sb.Append(tag.CustomName.Substring(lastmatchindex, match.Index - 1 - lastmatchindex));
+                        lastmatchindex = match.Index;
                         match = match.NextMatch();
                         continue;
                     }
